Decoding a terrain checkpoint against a shared baseline does far more work than the answer needs. Every record in the data is decoded and held in memory before the first one is compared, so a difference in the first body is noticed only after the last has been read. Bodies the data leaves out are captured from the baseline twice and compared with themselves. Decoding should stop at the first recorded body whose edits differ, hold no decoded edits it will not use, and take omitted bodies straight from the baseline. Decoding without a baseline, and the stored format, must stay as they are.

The decode has two endings that want very different things from the records. Without a shared baseline, the receiver restores a system from the full per-body array, so every crater and material record really is needed. With a baseline, the result is built from the baseline's terrain state plus an array of versions. The decoded edits serve only as evidence that the sender and the baseline agree, and once that is shown they are thrown away.

The present code does not act on that difference until the very end. It fills one array of body checkpoints for both endings, checks that the reader is finished, and only then enters the baseline branch, where a second loop walks all bodies and compares them. The cause of the waste is this split into a reading phase and a comparing phase: nothing in the first phase knows that the answer may already be no.

Take receiver bodies X, Y and Z, a baseline with the same definition, and data with records for X and Z, where X carries craters and the baseline's X has none. Today X is decoded, Y is captured from the baseline, Z is decoded, and then the second loop finds that one crater record is null and the other is not, and returns false. With the comparison placed right after each record, the same data returns false as soon as X has been read. Y is never captured and Z's blobs are never touched.

Now let X and Z both match. Today Y is captured once to fill its slot and again as the baseline side of the comparison, and any craters or edited material it has are encoded twice so that the bytes can be matched against themselves. That comparison says nothing about the data, because both sides come from the same body. In the new form Y is captured once, its terrain version goes into the version array, and no encoding happens for it. The versions handed to the new system are the same three values as before: X's and Z's from the data, Y's from the baseline.

The check that the baseline shares the receiver's definition has to move as well. At present it sits inside the final branch, after the loops have already indexed the baseline's bodies by receiver position. If records are compared as they arrive, the baseline must be known to be suitable before the first of them, so I put the check directly after the header test. It also means that an unsuitable baseline is turned down without reading a single record, and that indexing the baseline by receiver position happens only once the definitions are known to agree.

I consider skipping the record decoding altogether and comparing the raw blobs with the baseline's encoded bytes. That would be cheaper still, but it drops whatever validation the record readers perform, and it breaks down for materials: a field with no chunks counts as unedited and must equal an absent one, and the raw bytes alone do not tell me that. Decoding each record and encoding it again keeps the meaning of equality exactly as it is, so I stay with it and change only when it happens.

Another route is two separate decode loops, one for each ending. The matching of record ids to receiver order, the parent check and the reading of the optional blobs would then exist twice and could drift apart. One loop with one extra condition per record is easier to trust. The loop keeps every body through a small helper that always stores the version and stores the whole checkpoint only when there is an array for it, and that array is allocated only without a baseline.

The comparison itself becomes a method of its own that takes the held record and the baseline capture. I keep all of its conditions: body id, parent id, presence of craters, presence of edited material, crater bytes, seabed radius bits and material bytes. The presence tests still come before any encoding, so a body with craters on one side only is turned down cheaply. The terrain version is deliberately not compared, since it is the one thing that the data is allowed to change.

The seabed radius deserves care because it is compared by bit pattern. If a record with edited material carries 0.0 and the baseline holds -0.0, the present code returns false, and the new method must do the same. If neither side has edited material, the radius is not looked at today. The new method returns true at that point, before it reaches the radius, so a record with an empty material field and any radius still equals a body with no material at all.

Malformed data needs a thought too. Suppose X differs from the baseline and Z's record is damaged. Today the damage in Z is met first and the comparison of X may never run, whereas now X ends the decode and Z is not examined. The intended answer is a refusal in both cases. When all records match, the loop still reads every one of them, and the test for leftover bytes still stands before either ending, so trailing data after matching records is refused as before.

There is one narrow difference for omitted bodies. Today a baseline body that could be captured but not encoded would probably make the self-comparison fail, even though the data never mentions that body. Afterwards it no longer matters, which seems right to me, as that body's state comes from the baseline in any case. I expect such a body to be practically impossible, but whether the nested encoders can refuse a captured state still has to be checked.

For callers nothing changes in shape. Restoring an encounter passes a shared terrain to this decode, and restarting a session uses the same entry point; both go on receiving a bool and a system. The ending without a baseline still gives the receiver the full array, with omitted slots captured from the receiver. The version array is filled on that path as well and goes unused there, a handful of integers that I accept for the sake of a single helper. The description at the top of the file should also say that each record is checked as it is read.

Tests should pin the outcomes rather than the timing. With a baseline, data that omits an unchanged body should yield that body's baseline version, and a recorded body with a new version but equal edits should yield the recorded one. A crater difference in the first body, and separately in the last, should both be refused, as should a baseline with another definition. An empty material field against an absent one should be accepted, and 0.0 against -0.0 with edited material refused. A round trip without a baseline, with and without omitted bodies, guards the other ending.

@@ -4,7 +4,8 @@
  * and sun id. Decoding checks that header against a receiver system and matches records to
  * receiver bodies in order. Bodies missing from the stream are filled from the baseline or the
  * receiver. With no shared baseline the receiver restores all bodies. With a shared baseline every
- * body's edits must equal the baseline's, and only the terrain versions are taken from the data.
+ * recorded body's edits must equal the baseline's. Each record is checked as soon as it is read, so
+ * the first difference ends decoding, and only the terrain versions are taken from the data.
  */
 namespace GarleZa.Net.Authority;
 
@@ -65,10 +66,18 @@
             if (reader.Int() != Magic || reader.Int() != Version
                 || reader.Double() != receiver.Scale.LengthFactor || reader.Int() != (int)receiver.TerrainGeneration
                 || reader.RequiredString() != receiver.Sun.Id) return false;
+            // The baseline path needs a baseline sharing the receiver's definition. This is settled
+            // before the first record, since records are compared with the baseline as they are read.
+            if (sharedBaseline != null && !sharedBaseline.SharesDefinition(receiver)) return false;
             int count = reader.Count(14);
             // The stream may hold fewer bodies than the receiver, but never more.
             if (count < 1 || count > 1024 || count > receiver.Bodies.Count) return false;
-            BodyTerrainCheckpoint[] bodies = new BodyTerrainCheckpoint[receiver.Bodies.Count];
+            // Bodies missing from the stream are captured from here.
+            SolarSystem source = sharedBaseline ?? receiver;
+            // Without a baseline the receiver needs the whole checkpoint of every body. With one, the
+            // edits come from the baseline, so only the versions are kept.
+            BodyTerrainCheckpoint[]? bodies = sharedBaseline == null ? new BodyTerrainCheckpoint[receiver.Bodies.Count] : null;
+            int[] versions = new int[receiver.Bodies.Count];
             int receiverIndex = 0;
             for (int i = 0; i < count; i++)
             {
@@ -78,7 +87,10 @@
                 // records for X and Z, Y's slot is filled from sharedBaseline, or from the
                 // receiver when there is none.
                 while (receiverIndex < receiver.Bodies.Count && receiver.Bodies[receiverIndex].Id != id)
-                    bodies[receiverIndex] = (sharedBaseline ?? receiver).Bodies[receiverIndex++].CaptureTerrainCheckpoint();
+                {
+                    KeepBody(source.Bodies[receiverIndex].CaptureTerrainCheckpoint(), receiverIndex, bodies, versions);
+                    receiverIndex++;
+                }
                 // An unknown, out-of-order or repeated id runs the search off the end and fails.
                 // The parent id must match too.
                 if (receiverIndex == receiver.Bodies.Count || parent != receiver.Bodies[receiverIndex].Parent?.Id) return false;
@@ -88,40 +100,27 @@
                 // Seabed stays 0 when the body has no material record.
                 MaterialFieldCheckpoint? material = null; double seabed = 0;
                 if (reader.Bool()) { seabed = reader.Double(); material = MaterialFieldCheckpointCodec.ReadRecord(reader.Blob(16 * 1024 * 1024)); }
-                bodies[receiverIndex++] = new BodyTerrainCheckpoint
+                BodyTerrainCheckpoint held = new BodyTerrainCheckpoint
                 {
                     BodyId = id, ParentId = parent, TerrainVersion = version,
                     Craters = craters, Material = material, SeabedRadius = seabed
                 };
+                // A record that differs from the baseline settles the answer, so later records are
+                // not read.
+                if (sharedBaseline != null
+                    && !MatchesBaseline(held, sharedBaseline.Bodies[receiverIndex].CaptureTerrainCheckpoint())) return false;
+                KeepBody(held, receiverIndex, bodies, versions);
+                receiverIndex++;
             }
             // Receiver bodies after the last record are filled the same way.
             for (; receiverIndex < receiver.Bodies.Count; receiverIndex++)
-                bodies[receiverIndex] = (sharedBaseline ?? receiver).Bodies[receiverIndex].CaptureTerrainCheckpoint();
+                KeepBody(source.Bodies[receiverIndex].CaptureTerrainCheckpoint(), receiverIndex, bodies, versions);
             if (!reader.Finished) return false;
             // With no baseline, the receiver rebuilds a system from the full per-body array.
             if (sharedBaseline == null)
-                system = receiver.RestoreTerrainCheckpoint(bodies);
+                system = receiver.RestoreTerrainCheckpoint(bodies!);
             else
             {
-                // The baseline path needs a baseline sharing the receiver's definition.
-                if (!sharedBaseline.SharesDefinition(receiver)) return false;
-                int[] versions = new int[bodies.Length];
-                for (int i = 0; i < bodies.Length; i++)
-                {
-                    BodyTerrainCheckpoint held = bodies[i], baseline = sharedBaseline.Bodies[i].CaptureTerrainCheckpoint();
-                    // A material field with no chunks counts as unedited, so an empty field and an
-                    // absent one compare equal.
-                    MaterialFieldCheckpoint? heldMaterial = EditedMaterial(held), baselineMaterial = EditedMaterial(baseline);
-                    if (held.BodyId != baseline.BodyId || held.ParentId != baseline.ParentId || (held.Craters == null) != (baseline.Craters == null)
-                        || (heldMaterial == null) != (baselineMaterial == null)) return false;
-                    // Craters are compared by re-encoding both sides and matching the bytes.
-                    if (held.Craters != null && !CraterTerrainCheckpointCodec.Encode(held.Craters).AsSpan().SequenceEqual(CraterTerrainCheckpointCodec.Encode(baseline.Craters!))) return false;
-                    // The seabed radius is compared by bit pattern, so 0.0 and -0.0 differ.
-                    if (heldMaterial != null && (BitConverter.DoubleToInt64Bits(held.SeabedRadius) != BitConverter.DoubleToInt64Bits(baseline.SeabedRadius) || !MaterialFieldCheckpointCodec.Encode(heldMaterial).AsSpan().SequenceEqual(MaterialFieldCheckpointCodec.Encode(baselineMaterial!)))) return false;
-                    // Only the terrain version comes from the stream, since the edits were proven
-                    // equal to the baseline's.
-                    versions[i] = held.TerrainVersion;
-                }
                 // The new system is built from the baseline's terrain state plus the decoded
                 // versions.
                 system = sharedBaseline.CaptureTerrainState().CreateSystem(versions);
@@ -132,6 +131,37 @@
         catch (ArgumentException) { return false; }
     }
 
+    /// <summary>
+    /// Stores one body's terrain version, and its whole checkpoint when the caller collects them.
+    /// </summary>
+    private static void KeepBody(BodyTerrainCheckpoint body, int index, BodyTerrainCheckpoint[]? bodies, int[] versions)
+    {
+        versions[index] = body.TerrainVersion;
+        if (bodies != null) bodies[index] = body;
+    }
+
+    /// <summary>
+    /// Whether a decoded record holds exactly the baseline body's edits. The terrain version is not
+    /// compared, since it is the one value taken from the stream.
+    /// </summary>
+    private static bool MatchesBaseline(BodyTerrainCheckpoint held, BodyTerrainCheckpoint baseline)
+    {
+        // A material field with no chunks counts as unedited, so an empty field and an absent one
+        // compare equal.
+        MaterialFieldCheckpoint? heldMaterial = EditedMaterial(held), baselineMaterial = EditedMaterial(baseline);
+        if (held.BodyId != baseline.BodyId || held.ParentId != baseline.ParentId
+            || (held.Craters == null) != (baseline.Craters == null)
+            || (heldMaterial == null) != (baselineMaterial == null)) return false;
+        // Craters are compared by re-encoding both sides and matching the bytes.
+        if (held.Craters != null && !CraterTerrainCheckpointCodec.Encode(held.Craters).AsSpan()
+            .SequenceEqual(CraterTerrainCheckpointCodec.Encode(baseline.Craters!))) return false;
+        if (heldMaterial == null) return true;
+        // The seabed radius is compared by bit pattern, so 0.0 and -0.0 differ.
+        if (BitConverter.DoubleToInt64Bits(held.SeabedRadius) != BitConverter.DoubleToInt64Bits(baseline.SeabedRadius)) return false;
+        return MaterialFieldCheckpointCodec.Encode(heldMaterial).AsSpan()
+            .SequenceEqual(MaterialFieldCheckpointCodec.Encode(baselineMaterial!));
+    }
+
     private static MaterialFieldCheckpoint? EditedMaterial(BodyTerrainCheckpoint body)
         => body.Material is { Chunks: { Count: > 0 } } material ? material : null;
 }
